The five app-store projections each carry their own copy of the rule that no context means no rows, and each hands over a row size typed by hand next to the values it is supposed to count. Adding a column means correcting that number as well, and nothing ties it to the values. I want the size to follow from the values and the no-rows rule to be stated once for all five functions. Queries must see no difference: same rows, values and order, the context still looked up when the projection is called, and rows still produced only on reading.

Every projection here does the same three things around a short list of values. It looks up the context, it returns a local iterator that stops at once when the context is null, and it calls SparseArray.CreateWithPooling with the owner, the options, a literal size, the pool and the values. Apart from the size and the loop in GetBindings, only the values differ between the functions, yet the scaffolding is written out five times, so the part that matters is the smallest part of each method.

The literal is the weak point. GetApplication passes 4 beside four values, GetInstallation 1, GetUser 5, GetOrganisation 11 and GetBindings 5. All of them are right today, so no query gives a wrong answer at present. But each number is a second statement of something the value list already says, and the registration comment for get_application admits it: adding a column means changing the capacity, the listed columns and the row size together.

Suppose someone adds a fifth value to GetApplication and its column, but overlooks the literal. The present lines would then ask for a row of size 4 and hand it five values. What CreateWithPooling does with that still has to be checked; it probably either fails at query time or loses a value. Neither is pleasant to trace from a SQL result, and the compiler has no reason to object to the mismatch. With the size taken from the array, the same oversight cannot occur, because five values give a size of 5.

So I want one private iterator, GetRows, that takes the context and a function from the context to arrays of values. It holds the null check, loops over the arrays and builds each row with values.Length as the size. A projection then says only which values it exposes and in what order. That order is the thing a maintainer really has to keep aligned with the registered columns, and it becomes the most visible thing in the method.

I considered going further and declaring each column together with the expression that reads its value, so that order too would have a single source. That is attractive, but it means rewriting all the column declarations and their descriptions along with the projections, and the visible schema of the package would be at stake in the same step. The row side can be settled by itself and does not stand in the way of that later. The column lists therefore stay as they are, and matching by position stays a duty of whoever adds a column.

The timing of the context lookup needs care. Today GetContext runs when the projection is called, and the iterator works with the result. If I moved the lookup inside the shared iterator, it would run only at the first read, and again for each new enumeration. I keep the lookup in each projection for that reason and pass its result to GetRows. That leaves a few repeated lines, but they are the lines that fix the moment of the lookup, and I prefer them explicit to a wrapper that exists only to force eagerness.

Reading the values stays lazy as well. GetRows is an iterator, so the function that reads the properties is not invoked until someone enumerates, and no pooled array is requested before then. For bindings the values come from a local iterator over installation.Bindings, so each binding is read just before its row is created, and a caller that stops early does not cause the remaining bindings to be read.

The single-row functions and get_bindings can share one signature if the value function returns a sequence of arrays. For a single row that is a nested collection expression: the outer brackets hold the rows, the inner ones the values. A separate helper for the one-row case would read slightly more plainly, but it would be another layer over the same loop. For bindings I keep a foreach instead of a Select, because that asks nothing of the Bindings collection beyond what the present loop already does.

One detail is how the values reach CreateWithPooling. The present calls give it a collection expression, and I keep that form by spreading the array into one. This makes no new assumption about the parameter type there, at the price of one small extra array per row. For functions that give one row, or one per bound container, I accept that. The size argument becomes an int in place of a constant, which is almost certainly what a size parameter takes, and a build settles the point.

Take an execution without a context. Under the present lines GetUser returns an iterator that hits yield break and gives zero rows. Under the new lines it returns GetRows with a null context, which hits its own yield break before the value function is called. The result is again an empty sequence rather than a null or an error, and the lambda never has to deal with a missing context.

Now take a context with CocNumber "12345678", VatNumber "-" and Country "NL". Today GetOrganisation gives a row of size 11 with "12345678" at ordinal 2, null at ordinal 3 and "NL" at ordinal 10, since NullIfPlaceholder turns the dash into null. With the change the inner array holds the same eleven expressions in the same order, its length is 11, and the row carries the same values. A null still occupies its place in the array, so missing details never shrink the row.

An installation without bindings gives an empty loop and so no rows, exactly as now, and it still looks the same to a query as having no context. With two bindings there are two rows of size 5, in the order in which Bindings enumerates. I leave that ambiguity alone, because resolving it would change what get_bindings returns.

Callers should notice nothing. The five public methods keep their names and parameters, and they still return a lazy sequence of ISparseArray as an object. As far as I know the program registers the package through RegisterPackage with the owner, the execution options and the package collection, and that call is unaffected. The file needs System imported for Func, and the comments that mention three things to change together, or a context caught by a local iterator, have to be put right, as they would otherwise mislead.

A test should pin each function to its width and value order from a context in which every property has a distinct value, so that a swap shows up. It should also check that all five functions are empty without a context, that a dash in a detail field comes out as null, and that two bindings give two rows in order. The most useful one for this restructuring is a provider that counts its calls: one after the projection is invoked and before anything is read, and still one after enumerating twice.

@@ -3,10 +3,12 @@
  * app-store installation the current execution runs in. RegisterPackage creates the package and,
  * for each function, a column list whose order must match the value array that function's
  * projection yields. At query time each projection asks GetContext for the context stored in the
- * execution options. It yields no rows when there is none; otherwise it yields one row, or one row
- * per binding in GetBindings. Rows come from SparseArray.CreateWithPooling using the pool handed
- * to the call, and organisation details pass through NullIfPlaceholder first.
+ * execution options and hands it to GetRows with the values to read from it. GetRows yields no
+ * rows when there is no context; otherwise one row, or one row per binding for GetBindings. It
+ * sizes each row by its values and takes it from SparseArray.CreateWithPooling using the pool
+ * handed to the call. Organisation details pass through NullIfPlaceholder first.
  */
+using System;
 using Draritix.Basics;
 using Draritix.Data;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
       // reuse those names.
       var n = 0;
 
-      // Capacity 4 equals both the number of columns listed and the row size GetApplication passes
-      // to CreateWithPooling; adding a column means changing all three together, in the same
+      // Capacity 4 equals the number of columns listed. The row size follows from the values, so
+      // adding a column means changing this list and the values in GetApplication, in the same
       // order.
       SqlColumnDefinitionCollection columnDefinitions =
         new SqlColumnDefinitionCollection(4)
@@ -312,6 +314,38 @@
       : value;
   }
 
+  /// <summary>
+  /// Turns the values a projection reads from the context into rows, one per array of values.
+  /// Without a context, so outside an installation, there are no rows.
+  /// </summary>
+  private static IEnumerable<ISparseArray> GetRows(
+    GlobalState                                    owner,
+    ExecutionOptions                               executionOptions,
+    SparseArrayPool?                               sparseArrayPool,
+    AppStoreContext?                               context,
+    Func<AppStoreContext, IEnumerable<object?[]>>  getValues)
+  {
+    // The context is a parameter and not looked up here: this is an iterator, so a lookup would
+    // wait until the first row is read and be repeated for every enumeration.
+    if (context == null)
+    {
+      yield break;
+    }
+
+    foreach (var values in getValues(context))
+    {
+      // The size is the number of values, nulls included, so it cannot differ from what the
+      // projection lists.
+      yield return
+        SparseArray.CreateWithPooling(
+          owner,
+          executionOptions,
+          values.Length,
+          sparseArrayPool,
+          [.. values]);
+    }
+  }
+
 
   /// <summary>
   /// Returns the application the operation runs for.
@@ -327,7 +361,7 @@
     object?                          tag)
   {
     // The context is looked up eagerly, when the projection is called, rather than when rows are
-    // first read; GetRows captures it, so every enumeration sees the same context.
+    // first read; GetRows is handed the result, so every enumeration sees the same context.
     var context =
       GetContext(
         owner,
@@ -336,33 +370,20 @@
     // A lazy iterator is returned as the object result; no array is taken from the pool until the
     // caller starts enumerating.
     return
-      GetRows();
-
-    // Yields at most one row, since the context describes a single application.
-    IEnumerable<ISparseArray> GetRows()
-    {
-      // No context means an empty sequence, so a query against get_application outside an
-      // installation returns zero rows.
-      if (context == null)
-      {
-        yield break;
-      }
-
-      // Size 4 and the value order follow the ordinals 0 to 3 given in RegisterPackage: UUID,
-      // CODE, RELEASE_CODE, CLOUD_URL.
-      yield return
-      SparseArray.CreateWithPooling(
-                owner,
-                executionOptions,
-                4,
-                sparseArrayPool,
-                [
-                  context.ApplicationUid,
-                  context.ApplicationCode,
-                  context.ReleaseCode,
-                  context.CloudUrl
-                ]);
-    }
+      GetRows(
+        owner,
+        executionOptions,
+        sparseArrayPool,
+        context,
+        // The outer brackets hold the single row, the inner ones its values. Their order follows
+        // the ordinals 0 to 3 given in RegisterPackage: UUID, CODE, RELEASE_CODE, CLOUD_URL.
+        installation =>
+        [[
+          installation.ApplicationUid,
+          installation.ApplicationCode,
+          installation.ReleaseCode,
+          installation.CloudUrl
+        ]]);
   }
 
 
@@ -379,34 +400,21 @@
     IDataProvider                    callingProvider,
     object?                          tag)
   {
-    // As in GetApplication, the lookup happens at call time and the result is captured by the
-    // local iterator.
+    // As in GetApplication, the lookup happens at call time and the result is handed to
+    // GetRows.
     var context =
       GetContext(
         owner,
         executionOptions);
 
     return
-      GetRows();
-
-    // At most one row, holding only the installation identifier.
-    IEnumerable<ISparseArray> GetRows()
-    {
-      // Without a context no installation exists, so nothing is yielded.
-      if (context == null)
-      {
-        yield break;
-      }
-
-      // Size 1 matches the single UUID column registered for get_installation.
-      yield return
-      SparseArray.CreateWithPooling(
-                owner,
-                executionOptions,
-                1,
-                sparseArrayPool,
-                [context.InstallationUid]);
-    }
+      GetRows(
+        owner,
+        executionOptions,
+        sparseArrayPool,
+        context,
+        // One row with one value, for the single UUID column registered for get_installation.
+        installation => [[installation.InstallationUid]]);
   }
 
 
@@ -431,34 +439,21 @@
         executionOptions);
 
     return
-      GetRows();
-
-    // Produces at most one row, for the user in the context.
-    IEnumerable<ISparseArray> GetRows()
-    {
-      // Outside an installation the user row is withheld along with everything else.
-      if (context == null)
-      {
-        yield
-          break;
-      }
-
-      // Five values in column order; Delegated fills the boolean DELEGATED_FLAG column at ordinal
-      // 4.
-      yield return
-      SparseArray.CreateWithPooling(
-                owner,
-                executionOptions,
-                5,
-                sparseArrayPool,
-                [
-                  context.UserUid,
-                  context.UserFullName,
-                  context.UserEmailAddress,
-                  context.UserLanguageCode,
-                  context.Delegated
-                ]);
-    }
+      GetRows(
+        owner,
+        executionOptions,
+        sparseArrayPool,
+        context,
+        // One row with its values in column order; Delegated fills the boolean DELEGATED_FLAG
+        // column at ordinal 4.
+        installation =>
+        [[
+          installation.UserUid,
+          installation.UserFullName,
+          installation.UserEmailAddress,
+          installation.UserLanguageCode,
+          installation.Delegated
+        ]]);
   }
 
 
@@ -483,40 +478,27 @@
         executionOptions);
 
     return
-      GetRows();
-
-    // Yields at most one row describing the installing organisation.
-    IEnumerable<ISparseArray> GetRows()
-    {
-      // Without a context there is no organisation to describe, so no row is produced.
-      if (context == null)
-      {
-        yield
-          break;
-      }
-
-      // UUID and name are passed as they are, while the nine detail fields go through
-      // NullIfPlaceholder, so a stored "-" or blank VAT number reaches SQL as null.
-      yield return
-      SparseArray.CreateWithPooling(
-                owner,
-                executionOptions,
-                11,
-                sparseArrayPool,
-                [
-                  context.OrganisationUid,
-                  context.OrganisationName,
-                  NullIfPlaceholder(context.CocNumber),
-                  NullIfPlaceholder(context.VatNumber),
-                  NullIfPlaceholder(context.IbanNumber),
-                  NullIfPlaceholder(context.AddressLine1),
-                  NullIfPlaceholder(context.AddressLine2),
-                  NullIfPlaceholder(context.AddressLine3),
-                  NullIfPlaceholder(context.PostalCode),
-                  NullIfPlaceholder(context.City),
-                  NullIfPlaceholder(context.Country)
-                ]);
-    }
+      GetRows(
+        owner,
+        executionOptions,
+        sparseArrayPool,
+        context,
+        // One row. UUID and name are passed as they are, while the nine detail fields go through
+        // NullIfPlaceholder, so a stored "-" or blank VAT number reaches SQL as null.
+        installation =>
+        [[
+          installation.OrganisationUid,
+          installation.OrganisationName,
+          NullIfPlaceholder(installation.CocNumber),
+          NullIfPlaceholder(installation.VatNumber),
+          NullIfPlaceholder(installation.IbanNumber),
+          NullIfPlaceholder(installation.AddressLine1),
+          NullIfPlaceholder(installation.AddressLine2),
+          NullIfPlaceholder(installation.AddressLine3),
+          NullIfPlaceholder(installation.PostalCode),
+          NullIfPlaceholder(installation.City),
+          NullIfPlaceholder(installation.Country)
+        ]]);
   }
 
 
@@ -541,37 +523,30 @@
         executionOptions);
 
     return
-      GetRows();
-
-    // Unlike the other projections, this iterator can yield any number of rows, one per binding.
-    IEnumerable<ISparseArray> GetRows()
-    {
-      // Returns before touching Bindings, so a missing context never reaches the loop.
-      if (context == null)
+      GetRows(
+        owner,
+        executionOptions,
+        sparseArrayPool,
+        context,
+        GetValues);
+
+    // Unlike the other projections, this one can give any number of rows, one per binding.
+    static IEnumerable<object?[]> GetValues(AppStoreContext installation)
+    {
+      // Rows follow the enumeration order of Bindings; an installation with no bindings
+      // yields zero rows, which looks the same to a query as having no context at all.
+      foreach (var binding in installation.Bindings)
       {
-        yield break;
+        // The values are in the column order registered for get_bindings.
+        yield return
+        [
+          binding.Alias,
+          binding.ProviderCode,
+          binding.DataContainerId,
+          binding.DatabaseUid,
+          binding.DatabaseName
+        ];
       }
-
-      // Rows follow the enumeration order of context.Bindings; an installation with no bindings
-      // yields zero rows, which looks the same to a query as having no context at all.
-      foreach (var binding in context.Bindings)
-      {
-        // Each binding gets its own pooled array of size 5, filled in the column order registered
-        // for get_bindings.
-        yield return
-        SparseArray.CreateWithPooling(
-                  owner,
-                  executionOptions,
-                  5,
-                  sparseArrayPool,
-                  [
-                    binding.Alias,
-                    binding.ProviderCode,
-                    binding.DataContainerId,
-                    binding.DatabaseUid,
-                    binding.DatabaseName
-                  ]);
-      }
     }
   }
 }
